One enemy can be counted as killed more than once. When two hits reach it in the same step, the second repeats the whole kill: combo, kill report, and every enemy counter. An enemy killed close to z = 1 can also be taken off the total again as it passes that depth. Separately, once depth has forced its health negative, any trigger at all, even one that does no damage, is credited as a kill. Each enemy should leave the game exactly once, and only a hit that actually does damage should earn a kill. Otherwise the counters drift from the real enemy numbers.

The trigger handler decides a kill from one fact only, that health is below zero. It subtracts whatever the tag calls for, then tests health, and it never asks whether this enemy has already been killed or whether the current trigger did anything. Those are two separate gaps, and both end in the same place: the kill is credited when it should not be.

The first gap comes from how Destroy works. It marks the object and Unity removes it at the end of the frame, so the component stays alive for the rest of that frame. Disabling the collider stops later physics steps from finding it, but trigger messages already gathered in the same step can still be delivered. Health is still negative when the second one arrives, so everything under the health test runs again.

Take an enemy with health 0 and GameController.totalEnemies at 10, hit by two colliders tagged MachineBullet in one step. Today the first takes health to -1, raises controlGun.combo by one and brings totalEnemies to 9. The second takes health to -2, raises combo again and brings totalEnemies to 8, with MonDimon, deadEnemy and numLastBomb also moved twice. One enemy is gone and two are recorded.

The same deferred removal touches Update. After a trigger kill, Update still runs in that frame, moves the enemy forward and checks z > 1. An enemy killed at z = 0.99, facing along the z axis at speed 2 with a 0.02 second frame, moves 0.04 and lands at 1.03. That branch then lowers totalEnemies a second time and calls Destroy again.

The second gap is about depth. From z = -0.5 onward Update takes 99 off health every frame, so the enemy normally soon has negative health while it is still on the field. An enemy with health 5 at z = -0.4 goes to -94. If any collider then enters its trigger, say one with a tag the handler does not know, no damage branch matches, yet the health test passes. The player gets timekillcount, a combo step and the counter changes for a touch that did no harm.

I want one flag on the component that says this enemy has been counted out. Both ways of leaving, the depth check and the kill, go through a small leaveGame method that sets the flag, lowers totalEnemies and calls Destroy. Keeping those three together matters more than the flag itself, because a later way of removing the enemy then cannot easily forget one of them.

Update and OnTriggerEnter both return at once when the flag is set. With the two bullets, the first still takes health to -1, combo up by one and totalEnemies to 9, and the second changes nothing. With the kill at 0.99, Update stops before it moves the enemy, so the depth check never sees 1.03 and the total falls only once.

I could test collider.enabled instead of adding a field, since the kill path already switches it off. I prefer not to: the depth exit does not touch the collider, and a disabled collider says something about physics rather than about counting. DestroyImmediate would close the window too, but it is a poor fit inside a physics callback, and the rest of the handler still uses this object's transform after the health test.

For the harmless touch, the handler has to know whether the trigger did damage. The amounts are spread over separate tag tests today: 1 for MachineBullet, 20 for beam, and 99 for player, BeamBoss, BomeBullet and radiusBome. I gather them in damageByTag, which returns 0 for anything else, and the handler leaves early on 0. A collider has one tag, so only one amount ever applied per trigger, and the health taken by every known tag is the same as before.

The alternative is to stop forcing health negative at z >= -0.5, which would also end the false credit. But that drop appears deliberate: it makes an enemy that has come this close fall to the next harmful hit however much health it had. I leave it alone and correct its comment, which says removal waits for any trigger kill. In the example, the enemy at -94 now ignores the unknown tag, and either a real hit finishes it or it passes z = 1 and only totalEnemies goes down.

The early return must not swallow effects that belong to a known tag. The restime call for player and BeamBoss sits after it, and both tags do 99 damage, so they still reach it. The explosion and sound for those tags and for the two bomb tags stay where they are, as does the die animation on a bomb hit. An enemy tough enough to survive a bomb still shows its explosion.

Two consequences are worth stating. If a bullet kills the enemy and the player's collider arrives second in the same step, that contact is now ignored, so restime is not called for an enemy that is already dead; in the other order the contact counts and the bullet does not. Also, health is public, so some other script probably could push it below zero directly. Such an enemy now waits for a harmful hit or the depth exit instead of dying to any touch, and whether anything relies on the old behaviour still has to be checked.

Some things I deliberately keep. The depth exit lowers totalEnemies but not MonDimon, while a kill lowers both; that may be intended, and nothing here settles it. The kill condition stays strictly below zero, so health of exactly 0 is still alive. EnemyTests refers to enemyPaoCollision by name in a string alongside several other collision classes, and the class name, the public fields and lookplayer all keep their names and signatures.

A test should pin four cases. Two MachineBullet triggers in one frame on an enemy with health 0 lower totalEnemies by one and raise combo by one. A kill followed by an Update past z = 1 in the same frame also lowers the total once. A trigger with an unrelated tag on an enemy with health -94 changes no counter and leaves it alive. A beam trigger on that same enemy still kills it, which guards against making the filter too strict.

@@ -2,9 +2,11 @@
  * Moves one enemy forward at speed, keeps its x inside -1 to 0.9, and faces the player with the
  * idle animation once it reaches z = -3.5 or closer. Near z = -0.5 its health is forced negative,
  * and past z = 1 it is removed and taken off GameController.totalEnemies. Trigger hits reduce
- * health by tag. A hit that leaves health below zero disables the collider, plays the die
- * animation, reports the kill to controlGun, updates the GameController counters including
- * MonDimon, and destroys the object.
+ * health by tag; a trigger whose tag does no damage is ignored, even when health is already
+ * negative. The first damaging hit that leaves health below zero disables the collider, plays the
+ * die animation, reports the kill to controlGun, updates the GameController counters including
+ * MonDimon, and destroys the object. Once the enemy is removed, by depth or by a hit, it ignores
+ * the rest of the frame, so it is counted out exactly once.
  */
 using UnityEngine;
 
@@ -27,12 +29,16 @@
     public float closeDistance = 1f;
     public float speed = 2;
     private int dontDamageB;
+    // True once this enemy has been taken off GameController.totalEnemies. Destroy only takes
+    // effect at the end of the frame, so Update and further triggers can still arrive after it.
+    private bool removed;
     void Awake()
     {
     }
 	/// <summary>
-	/// Called once per frame from Update after the x clamp; the forward move runs whatever the
-	/// health, and only the attack-facing branch needs health above zero.
+	/// Called once per frame from Update after the x clamp, until the enemy is removed; the
+	/// forward move runs whatever the health, and only the attack-facing branch needs health
+	/// above zero.
 	/// </summary>
 	public void lookplayer(  ) {
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
@@ -52,7 +58,22 @@
 
 }
 	
+	/// <summary>
+	/// The only way out of the game for this enemy: marks it removed, takes it off the total and
+	/// destroys it. Callers check removed first, so the total drops once per enemy.
+	/// </summary>
+	void leaveGame() {
+    removed = true;
+    GameController.totalEnemies -= 1;
+    Destroy (gameObject);
+	}
+
 	 void Update(){
+
+    // Killed by a trigger earlier in this frame: do not move it or count it out again.
+    if (removed) {
+        return;
+    }
 
 
         float newX = Mathf.Clamp(transform.position.x, -1f, .9f);
@@ -63,40 +84,62 @@
 lookplayer();
 
     // Runs every frame at this depth, so health keeps dropping by 99 per frame; removal waits for
-    // the z > 1 check below or for a trigger kill.
+    // the z > 1 check below or for the next trigger that does damage. Harmless triggers do not
+    // finish the enemy, however low its health is.
     if (transform.position.z >= -0.5f) {
         health -= 99;
     }
 
 
     if (transform.position.z > 1) {
-    GameController.totalEnemies -= 1;
-    Destroy (gameObject);
-    }
-
-}
+    leaveGame();
+    }
+
+}
+
+	/// <summary>
+	/// Health taken by a trigger with the given tag, or 0 when that tag does no damage.
+	/// </summary>
+	int damageByTag(string hitTag) {
+    switch (hitTag) {
+    case "MachineBullet":
+        return 1;
+    case "beam":
+        return 20;
+    case "player":
+    case "BeamBoss":
+    case "BomeBullet":
+    case "radiusBome":
+        return 99;
+    default:
+        return 0;
+    }
+	}
 
 	void OnTriggerEnter(  Collider col  ){
-    if(col.gameObject.tag == "MachineBullet"){
-      health -= 1 ;
-     
-    }
+    // A second hit from the same physics step can arrive after the kill; it must not count again.
+    if (removed) {
+        return;
+    }
+
+    // Health may already be negative from depth alone, so a harmless touch has to stop here or
+    // it would be credited as a kill below.
+    int hitDamage = damageByTag(col.gameObject.tag);
+    if (hitDamage == 0) {
+        return;
+    }
+    health -= hitDamage;
+
 	 if(col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"){
-		health -=99 ;
 		Instantiate(explosion, transform.position, transform.rotation);
         Instantiate(explosionSound, transform.position, transform.rotation);
 		}
 		
 		if(col.gameObject.tag == "BomeBullet" || col.gameObject.tag =="radiusBome"){
-		health -=99 ;
 			Instantiate(explosion, transform.position, transform.rotation);
         Instantiate(explosionSound, transform.position, transform.rotation);
 		animation.CrossFade("die");
 		}
-            if (col.gameObject.tag == "beam" )
-            {
-                health -= 20;
-            }
 
         if(col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"){
            GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
@@ -107,6 +150,8 @@
         {
             GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
         }
+        // Only the first damaging hit that takes the enemy below zero gets this far, so the kill
+        // and the combo step are credited once.
         if(health < 0 && col.gameObject.tag != "player")
         {
             GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
@@ -138,8 +183,7 @@
 		GameController.MonDimon--;
 		GameController.deadEnemy++;
 		GameController.numLastBomb++;	
-		GameController.totalEnemies -= 1;
-        Destroy (gameObject);
+        leaveGame();
 		
         }
 	}
